Citas generation should be all or nothing. Today, if writing one section's txt or building the ZIP fails, the txt files already produced stay in the Citas folder, and so may a half-written ZIP. Every retry uses a new timestamp, so leftovers pile up and can be mistaken for a real delivery.

A run that does not complete its ZIP should leave none of its own files behind, and the caller should still get the error that stopped it. When the ZIP is complete, the final cleanup should try every txt and report every one it could not delete, not stop at the first.

The public method chains its steps as plain guards: if generaArchivos returns false it returns, if comprimeArchivos returns false it returns, and only then does it call eliminaArchivos. So the only cleanup sits at the end of the successful path. Any failure before that point skips it, and whatever has reached the disk stays there.

The list of files has the same weakness. In generaArchivos the paths go into a local list, lstArchivoGenerado, and ArchivosGenerados receives them only after the loop has finished. If the second section fails, the method returns before that assignment, so the class does not even know which files it has produced. Calling eliminaArchivos from the failure branch would therefore not be enough: on a fresh object the property is still null, and on a reused one it holds the previous run's paths.

Take sections 01, 02 and 03, with escrituraTxtStd returning false on 02. Under the present lines the txt for 01 is complete on disk, the one for 02 may be there half written, the local list holds only 01, and it is lost on return. The caller gets false and "No fue posible generar el archivo de citas. ", and both files remain. With the new lines both paths are already registered when the failure happens, both are removed if they exist, and the caller gets the same false and the same message.

That example shows why the moment of registration matters. Today a path is added after the write succeeds, which leaves out precisely the file most likely to be damaged. I register it just before escrituraTxtStd and after the output folder has been created. A path registered for a file that never gets created is harmless, because the deletion checks File.Exists first.

For this to work, ArchivosGenerados has to be filled as the loop advances, so I turn it from an array into a List<string>. It is a private property, so no outside code can depend on its type. The compression step hands it to ArchivosAComprimir, which takes an array today, so I convert with ToArray there. generaArchivos starts by assigning a new list, which means a reused object never carries over paths from an earlier run.

RutaZip needs more care. It is assigned inside the loop, after GeneraSet, and recomputed with the same value for each section. If the first query threw an exception, RutaZip would still hold whatever it had before, possibly the good ZIP of an earlier run on the same object. A cleanup that trusted it would then delete a valid delivery. I assign it once, before generation begins, with the same folder, prefix and timestamp format, so the path to discard always belongs to the current run.

For the failure path I use try and finally around generation and compression, with a zipCompleto flag that becomes true only once comprimeArchivos has succeeded. I could instead call the cleanup in each guard, but that would cover only the steps that return false. GeneraSet and the helper classes may also throw, and a finally handles both cases without catching anything: the exception still reaches the caller as it does today.

I considered querying every section first and writing afterwards, so that a failed query would leave nothing behind. It would not help when the write itself or the compression fails, and it would keep the data of all sections in memory together. Writing to a temporary folder and moving the result is another possibility, but it brings in a second location and its own leftovers. Discarding what this run produced is smaller and covers every step up to the ZIP.

The discard must not hide the original problem. The step that fails has normally called generaResultado with its explanation, and a second call would probably replace that text. So descartaArchivos ignores the errors that borraArchivos returns and leaves the recorded result alone. The cost is that a locked leftover goes unreported in that case; I prefer that to telling the user about a deletion problem when the real cause is a failed section.

eliminaArchivos has a related gap. Its catch sits inside the foreach and returns at the first exception, so one locked file protects all those after it. With three txt files and the first one locked, the present lines delete none of them. The new lines delete the second and third, then report the first.

Both cleanups need the same loop, so I put it in borraArchivos, which tries every path and returns the messages of those that failed. eliminaArchivos joins these with a space after the existing prefix, "No fue posible eliminar todos los archivos. ". With a single failure the text has the same form as now; with several, the caller sees each reason instead of only the first.

I keep the return value for that last step. If the ZIP is complete but some txt cannot be deleted, the method still returns false, as today, and the ZIP is not discarded, because zipCompleto is already true and the try block has ended. The ZIP is a whole delivery at that point, so removing it would destroy good work over a housekeeping problem. RutaZip also keeps its value after a failed run, so callers should go on checking the returned bool before using it.

Two things about the helper classes still have to be checked. If ComprimeArchivos returns false while it still holds the ZIP open, Windows will refuse the deletion and the partial file will survive; it probably closes its stream, but I should confirm it. I also rely on escrituraTxtStd not altering RutaDeSalida, since the path is now read before the write rather than after it. That is very likely true for a method that only writes a DataSet to the given path.

A test should pin down four outcomes. A failure on the second section leaves no txt from that run and keeps the section's error message. A failure in compression leaves neither txt nor ZIP. An exception during the first query on a reused object does not touch the ZIP of the previous run. And with a complete ZIP and one locked txt, the others disappear, the ZIP stays, the result is false and the message carries the reason for the locked file. A normal run should still end with only the ZIP in the folder.

@@ -34,11 +34,27 @@
         if (obtenerListadoSecciones() == false)
             return resultadoProceso;
 
-        if (generaArchivos() == false)
-            return resultadoProceso;
-
-        if (comprimeArchivos() == false)
-            return resultadoProceso;
+        //definir la ruta del ZIP antes de generar, para que siempre corresponda a esta corrida.
+        RutaZip = @"c:\tmp\" + BaseDeDatos +
+            @"\Citas\Cita" + "_" + FechaHoraActual.ToString("yyyyMMdd_HHmmssfff") + ".zip";
+
+        bool zipCompleto = false;
+        try
+        {
+            if (generaArchivos() == false)
+                return resultadoProceso;
+
+            if (comprimeArchivos() == false)
+                return resultadoProceso;
+
+            zipCompleto = true;
+        }
+        finally
+        {
+            //si el ZIP no se completo, no se conserva ningun archivo de esta corrida.
+            if (zipCompleto == false)
+                descartaArchivos();
+        }
 
         if (eliminaArchivos() == false)
             return resultadoProceso;
@@ -60,7 +76,40 @@
         bool procesoRealizado = false;
 
 
-        foreach (string rutaArchivo in ArchivosGenerados)
+        List<string> errores = borraArchivos(ArchivosGenerados);
+        if (errores.Count > 0)
+        {
+            generaResultado(1, "No fue posible eliminar todos los archivos. " + string.Join(" ", errores.ToArray()));
+            return procesoRealizado;
+        }
+
+        procesoRealizado = true;
+        return procesoRealizado;
+    }
+
+    /// <summary>
+    /// Metodo que descarta los archivos de una corrida que no completo su ZIP:
+    /// los txt registrados y el ZIP que haya quedado a medias.
+    /// </summary>
+    void descartaArchivos()
+    {
+        List<string> rutas = new List<string>(ArchivosGenerados);
+        rutas.Add(RutaZip);
+
+        //los errores de este borrado no se reportan, para conservar el error que detuvo el proceso.
+        borraArchivos(rutas);
+    }
+
+    /// <summary>
+    /// Metodo que intenta borrar todas las rutas indicadas, aunque alguna de ellas falle.
+    /// </summary>
+    /// <param name="rutas">Rutas de los archivos a borrar.</param>
+    /// <returns>Mensajes de error de los archivos que no se pudieron borrar.</returns>
+    List<string> borraArchivos(IEnumerable<string> rutas)
+    {
+        List<string> errores = new List<string>();
+
+        foreach (string rutaArchivo in rutas)
         {
             try
             {
@@ -68,17 +117,14 @@
                 {
                     File.Delete(rutaArchivo);
                 }
-
             }
             catch (Exception ex)
             {
-                generaResultado(1, "No fue posible eliminar todos los archivos. " + ex.Message);
-                return procesoRealizado;
-            }
-        }
-
-        procesoRealizado = true;
-        return procesoRealizado;
+                errores.Add(ex.Message);
+            }
+        }
+
+        return errores;
     }
 
     /// <summary>
@@ -90,7 +136,7 @@
         bool procesoRealizado = false;
         clsMELVIFEN_GeneraZip objGeneraZip = new clsMELVIFEN_GeneraZip();
         objGeneraZip.RutaZip = RutaZip;
-        objGeneraZip.ArchivosAComprimir = ArchivosGenerados;
+        objGeneraZip.ArchivosAComprimir = ArchivosGenerados.ToArray();
 
         if (objGeneraZip.ComprimeArchivos() == false)
         {
@@ -112,7 +158,7 @@
         bool resultadoProceso = false;
 
         //recorrer para cada una de las secciones.
-        List<string> lstArchivoGenerado = new List<string>();
+        ArchivosGenerados = new List<string>();
         foreach (string seccionActual in Secciones)
         {
 
@@ -131,9 +177,6 @@
             objGeneraTXT.RutaDeSalida = @"c:\tmp\" + BaseDeDatos +
                 @"\Citas\3BENE" + seccionActual + FechaHoraActual.ToString("yyyyMMdd_HHmmssfff") + ".txt";
 
-            RutaZip = @"c:\tmp\" + BaseDeDatos +
-                @"\Citas\Cita" + "_" + FechaHoraActual.ToString("yyyyMMdd_HHmmssfff") + ".zip";
-
             //crear la ruta de salida si no se ha creado.
             if (objGeneraTXT.creaRutaDeSalida() == false)
             {
@@ -142,6 +185,9 @@
             }
 
 
+            //registrar la ruta antes de escribir, para poder descartar un archivo a medias.
+            ArchivosGenerados.Add(objGeneraTXT.RutaDeSalida);
+
             //generar el txt
             if (objGeneraTXT.escrituraTxtStd(Resultado) == false)
             {
@@ -149,11 +195,8 @@
                 return resultadoProceso;
             }
 
-            lstArchivoGenerado.Add(objGeneraTXT.RutaDeSalida);
-
-        }
-
-        ArchivosGenerados = lstArchivoGenerado.ToArray();
+        }
+
         resultadoProceso = true;
         return resultadoProceso;
     }
@@ -216,7 +259,7 @@
     /// <summary>
     /// Propiedad en donde se almacena la lista de archivos que seran generados. 
     /// </summary>
-    string[] ArchivosGenerados { get; set; }
+    List<string> ArchivosGenerados { get; set; }
 
     /// <summary>
     /// Propiedad que almacena la ruta del archivo ZIP (si esto se requiere).
